Merging one marking into another with MergeWith always counts the other marking's tokens exactly once. Totalling a trace that occurs many times therefore means scaling the per-trace marking first, which destroys its own counts. MergeWith should also accept a frequency, so that the tokens are added that many times while the marking passed in keeps its values. Existing one-argument calls must give the same result as today.

MergeWith walks over the keys of the other marking and adds each count to this one, either increasing an existing entry or creating a new one. There is no way to say that the other marking stands for several identical cases. The conformance checker needs exactly that: it calls MultiplyWith with the trace's frequency on the per-trace marking and then merges it into a total. That works, but only by overwriting the per-trace numbers, so anyone who still wants the tokens of a single case after totalling has lost them.

I want the factor to belong to the merge itself, so I add a MergeWith overload that takes a frequency, and the one-argument form passes 1 to it. I prefer an overload to an optional parameter on the existing method because the existing signature then stays in place, also for assemblies compiled against it. Scaling a temporary copy inside the merge would protect the argument too, but it builds a whole dictionary for what is one multiplication per place.

Adding a count to a place that may or may not have an entry is already written out twice, once in AddToken for a single token and once in MergeWith for many. The weighted merge would need the same branch again, so I put it in a private AddTokens helper and let AddToken call it with 1. It stays private because merging is the only need I see for it.

Take a total holding 4 tokens in p1, and a trace marking holding 2 in p1 and 1 in p2, for a trace that occurs 3 times. Today a bare MergeWith gives 6 and 1, which counts the trace once; reaching the right total means turning the trace marking into 6 and 3 beforehand. With the frequency passed as 3, the total becomes 10 and 3, and the trace marking still reads 2 and 1. Passing 1, or nothing, gives 6 and 1 as now. AddToken on a place without an entry still creates it with 1, and on an existing entry still raises it by one.

A place whose count is zero in the other marking gets an entry today, and I keep that. A frequency of 0 follows the same path: the places appear with zero tokens and existing counts do not move. I do not reject negative values, since the present merge adds whatever number it finds and a check in the shared helper would change that for one-argument calls. Tests should pin down the weighted total for both a shared and a new place, the untouched argument, the zero frequency, and equality between the one-argument merge and a frequency of 1. The checker can probably move to the new form later, once it is confirmed that nothing there relies on the scaled per-trace marking.

@@ -28,14 +28,18 @@
       /// <param name="place">The <see cref="Place"/> to receive the token.</param>
       public void AddToken(Place place)
       {
+         AddTokens(place, 1);
+      }
+
+      /// <summary>
+      /// Adds a number of tokens in the specified place.
+      /// </summary>
+      private void AddTokens(Place place, int count)
+      {
          if (ContainsKey(place))
-         {
-            this[place]++;
-         }
+            this[place] += count;
          else
-         {
-            this.Add(place, 1);
-         }
+            Add(place, count);
       }
 
       /// <summary>
@@ -55,14 +59,24 @@
          }
       }
 
+      /// <summary>
+      /// Adds the tokens of another marking to this marking.
+      /// </summary>
       public void MergeWith(Marking otherMarking)
+      {
+         MergeWith(otherMarking, 1);
+      }
+
+      /// <summary>
+      /// Adds the tokens of another marking to this marking, counted with a frequency.
+      /// </summary>
+      /// <param name="otherMarking">The <see cref="Marking"/> to be added. It is not scaled itself.</param>
+      /// <param name="frequency">The number of times the tokens are added.</param>
+      public void MergeWith(Marking otherMarking, int frequency)
       {
          foreach (var place in otherMarking.Keys)
          {
-            if (ContainsKey(place))
-               this[place] += otherMarking[place];
-            else
-               Add(place, otherMarking[place]);
+            AddTokens(place, otherMarking[place] * frequency);
          }            
       }
 
